The constructor of the contractor/contact page repeats the same three statements for each of its three cards when it replaces their shadow with a gray border on Android below 9.0. A fourth card would need the block copied again, and the values could drift apart. The focus-message listener is also an inline lambda inside OnAppearing, and the error-card handler matches the property by a string literal. Please tidy the page so each card gets the same treatment from a single definition. Behaviour on all platforms must stay exactly as it is today.

Today the constructor checks whether the device runs Android with a version below 9.0. If so, it runs nine nearly identical statements. For errorCard, AuftraggeberCard and AnsprechpartnerCard in turn, it sets Shadow to null, StrokeThickness to 1 and Stroke to Colors.Gray. The only thing that varies is the card name. So the styling rule, "no shadow, thin gray border instead", is stated three times rather than once. Changing the border color or thickness means touching three lines and hoping none is missed. A new card on this page means copying the block a fourth time.

I want the rule written down once and applied to the cards. To do that, I pull the three assignments into a small static helper, ReplaceShadowWithBorder, that takes a Border. The constructor then loops over an explicit Border array of the three cards and calls the helper for each one. The comment explaining that the border keeps the card outlined moves into the helper, where it still describes exactly what happens.

The handler already casts sender to Border and the constructor sets Stroke and StrokeThickness on the cards, so all three are almost certainly Border elements. Typing the array as Border[] makes that assumption explicit. If one of them were ever something else, the code would fail to compile rather than silently skip the card. The platform-and-version condition also moves into a static property, IsAndroidBelow9. It keeps the same comparison against Version.Parse("9.0") and sits at the top of the class with a short German doc comment in the file's style. That way the constructor reads as intent rather than as a compound boolean.

For an Android 8.1 device, the current code evaluates the condition as true and sets the three properties on each card. With the new code, IsAndroidBelow9 is true, the loop visits errorCard, AuftraggeberCard and AnsprechpartnerCard in the same order, and each ends up with Shadow null, StrokeThickness 1 and Stroke gray. The outcome is identical. On Android 9.0 or on iOS, the condition is false in both versions and no card is touched, so the shadows defined in XAML remain. The order of assignments within each card is unchanged too. That matters little here, but it means nothing observable shifts.

In ErrorCardPropertyChanged, the check compares e.PropertyName against the literal "IsVisible" and then evaluates (sender as Border).IsVisible. I switch the literal to nameof(Border.IsVisible), which yields the same string but is tied to the property. The cast-and-read becomes the pattern sender is Border { IsVisible: true }. For the only registered sender, errorCard, the results match the current lines. When the card becomes visible the name matches and IsVisible is true, so ScrollToAsync(0, 0, true) fires, still unawaited. When it is hidden, IsVisible is false and nothing happens. The pattern also avoids a null dereference if the handler were ever attached to a non-Border, but that is a side effect, not the point.

OnAppearing currently registers an inline lambda with WeakReferenceMessenger. The lambda takes (recipient, message) and calls auftraggeberPicker.Unfocus() only when message.Value equals FocusChange.Unfocus. I move that body into a named instance method, OnSpulennummerEntyFocusMessage, with the signature (object recipient, SpulennummerEntyFocusMessage message). OnAppearing then registers the method group. That method group converts to the same MessageHandler<object, SpulennummerEntyFocusMessage> the lambda satisfied.

I considered the generic Register overload with a typed recipient and a static lambda, which would avoid capturing this. The existing lambda already captures the page through auftraggeberPicker, though. OnDisappearing unregisters the page anyway, so the lifetime behaviour is the same either way. The simpler method group keeps the call shaped like the existing one. The German comment about ignoring anything but Unfocus travels with the body, together with the English note that Focus messages are ignored.

OnDisappearing needs no change. It still unregisters SpulennummerEntyFocusMessage for this page and unfocuses the picker. Its comment about allowing the next OnAppearing to register again stays accurate, because registration still happens once per appearance with the same recipient. The header comment at the top of the file still describes the page correctly. Nothing the page exposes changes: the constructor signature that dependency injection resolves through AddTransient, and the type name used for routing, stay as they are.

A test for this page would be a UI-level check, since the logic depends on DeviceInfo. On an emulator below Android 9, each of the three cards should report Shadow null, StrokeThickness 1 and a gray Stroke. On a newer emulator, their XAML shadows should remain. Sending SpulennummerEntyFocusMessage with FocusChange.Focus while the page is shown should leave the picker focused, while FocusChange.Unfocus should unfocus it. Making errorCard visible should scroll back to the top, and hiding it should not.

@@ -12,6 +12,12 @@
 
 public partial class FreimeldungAuftraggeberAnsprechpartnerPage : ContentPage
 {
+    /// <summary>
+    /// Android-Versionen unter 9.0 bekommen statt Schatten einen Rahmen
+    /// </summary>
+    private static bool IsAndroidBelow9 =>
+        (DeviceInfo.Platform == DevicePlatform.Android) && (DeviceInfo.Version < Version.Parse("9.0"));
+
     public FreimeldungAuftraggeberAnsprechpartnerPage(FreimeldungAuftraggeberAnsprechpartnerPageViewModel model)
     {
         InitializeComponent();
@@ -19,20 +25,12 @@
         BindingContext = model;
 
         //Manuell auf alten Androiden das Shadow-Property entfernen
-        if((DeviceInfo.Platform == DevicePlatform.Android) && (DeviceInfo.Version < Version.Parse("9.0")))
+        if (IsAndroidBelow9)
         {
-            // The border keeps each card outlined once its shadow is removed.
-            errorCard.Shadow = null;
-            errorCard.StrokeThickness = 1;
-            errorCard.Stroke = Colors.Gray;
-
-            AuftraggeberCard.Shadow = null;
-            AuftraggeberCard.StrokeThickness = 1;
-            AuftraggeberCard.Stroke = Colors.Gray;
-
-            AnsprechpartnerCard.Shadow = null;
-            AnsprechpartnerCard.StrokeThickness = 1;
-            AnsprechpartnerCard.Stroke = Colors.Gray;
+            foreach (Border card in new Border[] { errorCard, AuftraggeberCard, AnsprechpartnerCard })
+            {
+                ReplaceShadowWithBorder(card);
+            }
         }
 
         //PropertyChanged-Event registrieren
@@ -47,7 +45,7 @@
     private void ErrorCardPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only a change that makes the card visible scrolls; hiding it does nothing.
-        if ((e.PropertyName == "IsVisible") && (sender as Border).IsVisible)
+        if ((e.PropertyName == nameof(Border.IsVisible)) && (sender is Border { IsVisible: true }))
         {
             // Not awaited, so the scroll finishes after the handler returns.
             scrollView.ScrollToAsync(0, 0, true);
@@ -69,14 +67,33 @@
     {
         base.OnAppearing();
 
-        WeakReferenceMessenger.Default.Register<SpulennummerEntyFocusMessage>(this, (recipient, message) =>
-            {
-                //Wenn kein Unfocus, tun wir nichts. der Rest ist auch unnoetig, da das Focussenven erst den Unfocus senden wird
-                if (message.Value == FocusChange.Unfocus)
-                {
-                    // Focus messages are ignored; only an Unfocus message closes the picker.
-                    auftraggeberPicker.Unfocus();
-                }
-            });
+        WeakReferenceMessenger.Default.Register<SpulennummerEntyFocusMessage>(this, OnSpulennummerEntyFocusMessage);
+    }
+
+    /// <summary>
+    /// Auftraggeber-Picker schliessen, wenn das Spulennummer-Entry den Fokus abgibt
+    /// </summary>
+    /// <param name="recipient"></param>
+    /// <param name="message"></param>
+    private void OnSpulennummerEntyFocusMessage(object recipient, SpulennummerEntyFocusMessage message)
+    {
+        //Wenn kein Unfocus, tun wir nichts. der Rest ist auch unnoetig, da das Focussenven erst den Unfocus senden wird
+        if (message.Value == FocusChange.Unfocus)
+        {
+            // Focus messages are ignored; only an Unfocus message closes the picker.
+            auftraggeberPicker.Unfocus();
+        }
+    }
+
+    /// <summary>
+    /// Schatten einer Card durch einen grauen Rahmen ersetzen
+    /// </summary>
+    /// <param name="card"></param>
+    private static void ReplaceShadowWithBorder(Border card)
+    {
+        // The border keeps the card outlined once its shadow is removed.
+        card.Shadow = null;
+        card.StrokeThickness = 1;
+        card.Stroke = Colors.Gray;
     }
 }
